The edit panel with ThirdButtonOne, ThirdButtonTwo and ThirdButtonThree and the two boxes ThirdTextBoxFour and ThirdTextBoxThree is either in view mode or in edit mode, but that rule is written out by hand in three places in the form. Anyone who adds a control to the panel or changes the rule has to find and update every copy, and a missed one leaves the panel half in one mode. The rule should be stated once, with every switch between the modes following it. What the user sees and can do must stay exactly the same.

The panel has two states, and five properties describe them. In view mode ThirdButtonOne is enabled, ThirdButtonTwo and ThirdButtonThree are disabled, and ThirdTextBoxFour and ThirdTextBoxThree are read-only. In edit mode each of the five has the opposite value. The form spells this out three times: when the panel is refilled after the navigation tree is rebuilt, when editing starts, and when editing ends through cancel. Two of the copies are the same view-mode assignments, and the third is their exact inverse.

Nothing is wrong with the values today; all three copies agree. The weakness is that nothing ties them together. If a third box becomes editable, it needs one assignment to make it writable and two to lock it again. Forgetting the first is noticed at once, but forgetting one of the others is quiet, because cancelling runs both view-mode copies in turn and one hides the gap in the other. The copy in the refill is also interleaved with the lines that empty the boxes, so it is hard to see that it is the same rule.

Since every property is either the mode or its negation, a single boolean is enough. I put the five assignments in a private method, SetEditPanelMode, taking isEditing: the two buttons for save and cancel take the value directly, while the edit button and both ReadOnly properties take its negation. An enum would read slightly better at the call, but with exactly two modes and three calls it adds a type for little gain. Two separate methods, one per mode, would still leave two lists to keep in step, which is the problem I want to remove.

With true, the present lines for starting an edit give ThirdButtonOne.Enabled false, ThirdButtonTwo.Enabled and ThirdButtonThree.Enabled true, and ReadOnly false on both boxes. SetEditPanelMode(true) computes the same five values. With false, the method gives true, false, false for the buttons and true for both ReadOnly properties, which is what both view-mode copies assign now. So each of the three places ends with the state it has today.

There is a tempting further cut. The cancel path sets view mode and then calls LoadTreeView, whose refill sets view mode again, so the first switch looks redundant. I keep it. If the reload failed before reaching the refill, for instance in a query, dropping the early switch would leave the boxes writable with save and cancel still active, where today they are already locked. That would be a change in behaviour, and this work should not make one. The comment above that call stays true, since cancel still reloads and drops unsaved input.

One ordering detail does move. In the refill, ThirdTextBoxFour is emptied before it becomes read-only, and the same goes for ThirdTextBoxThree. Afterwards both are read-only first and emptied second. ReadOnly restricts what the user types, not what code assigns to Text, so both boxes still end up empty and read-only. The only way to notice would be a handler on a text or read-only change that looks at the other property. That is unlikely, but worth a quick search before merging. FilterTextBox is emptied there too, yet it has no part in the mode switch, so it stays out of the method.

The emptying of the boxes belongs to the refill alone and must not go into the shared method. Starting an edit has to leave the current text in place, because that text is what the user is about to change. The comment at the refill keeps saying that the panel returns to view mode and that the boxes are emptied, while the description of which control does what goes with the method that now owns it.

A check should pin the five properties after each transition: starting an edit, cancelling, and a reload that happens while editing. It should also confirm that starting an edit leaves the text of both boxes unchanged, and that a reload during editing puts the panel back in view mode. The method is private and no signature changes, so callers such as the code that runs LoadTreeView when a tab opens are unaffected. As the class is partial, I would also check that no other part already uses the name.

@@ -593,15 +593,10 @@
 		}
 		NavigationTreeView.EndUpdate();
 		NavigationTreeView.Invalidate();
-		// Puts the edit panel back into view mode (edit enabled, save and cancel disabled, boxes
-		// read-only) and empties the boxes before they are refilled.
-		ThirdButtonOne.Enabled = true;
-		ThirdButtonTwo.Enabled = false;
-		ThirdButtonThree.Enabled = false;
+		// Puts the edit panel back into view mode and empties the boxes before they are refilled.
+		SetEditPanelMode(false);
 		ThirdTextBoxFour.Text    = string.Empty;
-		ThirdTextBoxFour.ReadOnly     = true;
 		ThirdTextBoxThree.Text    = string.Empty;
-		ThirdTextBoxThree.ReadOnly     = true;
 		FilterTextBox.Text    = string.Empty;
 		// Only the first row of the query fills the three boxes, and with no row they stay empty.
 		// The finally block passes the connection and reader to CloseReader even if the query
@@ -623,6 +618,20 @@
 		{
 			DataAccess.CloseReader(connection, reader);
 		}
+	}
+
+	//Rezim izmene ili pregleda
+	private void SetEditPanelMode(bool isEditing)
+	{
+		// The one place that defines the two modes of the edit panel, shared by LoadTreeView,
+		// BeginEditing and EndEditing. View mode: edit enabled, save and cancel disabled, boxes
+		// read-only. Edit mode is the exact opposite. The text of the boxes is left alone, so
+		// starting an edit keeps what is shown.
+		ThirdButtonOne.Enabled = !isEditing;
+		ThirdButtonTwo.Enabled = isEditing;
+		ThirdButtonThree.Enabled = isEditing;
+		ThirdTextBoxFour.ReadOnly     = !isEditing;
+		ThirdTextBoxThree.ReadOnly     = !isEditing;
 	}
 
 	//Dvoklik - ucitava dijalog pregleda
@@ -691,11 +700,7 @@
 	{
 		// Switches to edit mode: only save and cancel are active, and two text boxes become
 		// writable.
-		ThirdButtonOne.Enabled = false;
-		ThirdButtonTwo.Enabled = true;
-		ThirdButtonThree.Enabled = true;
-		ThirdTextBoxFour.ReadOnly     = false;
-		ThirdTextBoxThree.ReadOnly     = false;
+		SetEditPanelMode(true);
 	}
 
 	//Azuriraj
@@ -715,11 +720,7 @@
 	{
 		// Cancel also reloads through LoadTreeView, which rereads the boxes from the database and
 		// drops unsaved edits.
-		ThirdButtonOne.Enabled = true;
-		ThirdButtonTwo.Enabled = false;
-		ThirdButtonThree.Enabled = false;
-		ThirdTextBoxFour.ReadOnly     = true;
-		ThirdTextBoxThree.ReadOnly     = true;
+		SetEditPanelMode(false);
 		LoadTreeView();
 	}
 
